The charging body does not run a clean cycle. After it hits the player and drives back home, the lever stays thrown and the spin stays open. The next time the sofa is pushed right of -9, it charges again with no new throw. The lever button also stays usable during the trip home, and the lamp and attack child can come back on mid-trip. After the sofa is pinned, the button still shows and still moves the spin. A body that is blocked on its way home never finishes returning. Once it is home, the trap should rearm to "off". While it is returning or finished, the lever should be out of reach. A stuck return should still end at the home spot.

Today the trap has two outcomes. In OnResh, hitting the player zeroes the velocity, sets isBack, and moves the sofa to x -14. Hitting the sofa makes both bodies static and sets isEnd. The trip home is OnBack. While x is below 14.5 it keeps setting a rightward velocity. Once x is 14.5 or more it snaps the body to (14.5, 5.2) and clears isBack. Nothing in that branch touches the lever. So angle stays positive and SetSpin keeps the spin at 90 with its collider off. isSwitch stays true.

The consequence follows directly from PdResh and OnResh. The charge runs whenever isResh and isSwitch are both true, and isResh only asks whether the sofa is right of -9 and isEnd is false. Say the body hits the player at x 2, returns, and later the sofa is pushed to x -8. PdResh sets isResh true and turns on the lamp and the attack child. The very next FixedUpdate drives the body left at -900 times the fixed step. The player never touches the lever. The spin looks open and the body behaves as if the lever was thrown, because as far as the code knows it still is.

There is a second gap during the trip itself. isBack plays no part in PdResh. If the sofa is pushed right of -9 while the body is still heading home, isResh turns true again and the lamp and attack child reappear. In FixedUpdate, OnResh sets a leftward velocity and OnBack then overwrites it with a rightward one. The attack child is live, so a fresh mack.isAck with the player tag during the trip would restart the hit handling halfway home. The lever button is also offered throughout, so the player can flip angle in the middle of all this.

The third gap is the end state. After the sofa hit, isEnd keeps the lamp and attack child off. The button block in PdResh looks only at mset.isCo, though, so the button stays. Pressing it still flips angle, rotates co, shakes the spin and toggles its collider. It does this for a trap that can never charge again. It is a control that looks live and does nothing useful.

The last weakness is in OnBack. Its only exit is reaching x 14.5. If something holds the body short of that, isBack stays true forever and the body keeps pushing right. Once the lever is hidden during the return, that would also hide the lever for good. So the return needs its own way out before I can tie the lever to it.

For rearming I want the lever itself to go back to off rather than clearing isSwitch directly. SetSpin already handles that transition in its else branch whenever angle is not positive. It zeroes the horizontal velocity if isSwitch was set, clears isSwitch, puts the spin at (12, 3.75), turns it back from 90 at 50 degrees per second until it passes 10, then snaps it to 0 and re-enables the collider. So when the body arrives home I only need to flip a positive angle to negative, rotate co to match, and clear shakeTime so no leftover shake runs on the next throw. I put that in a small method called from the arrival branch of OnBack. The guard on angle being positive matters: the player may already have turned the lever off, and flipping a negative angle would turn it back on.

The alternative the code suggests is setting isSwitch false at arrival. I reject it. SetSpin would just set it true again on the next frame, because angle is still positive and the spin is at 90. The visible lever and the internal switch would also disagree. Going through angle keeps the co rotation, the spin and isSwitch in step.

To keep the body quiet during the trip home, I add !isBack to the charge condition in PdResh. With isBack set, isResh is false and the lamp and attack child are off, so OnResh does nothing and no second hit can register. The player-hit branch still sets isResh false itself, which covers the fixed steps that run before the next Update. The existing comment about moving the sofa to -14 stays true. I extend the PdResh comment to say the return trip also keeps the charge off.

The button condition becomes mset.isCo and neither isBack nor isEnd. That covers the trip home and makes the end state final. Destroy takes effect only at the end of the frame, and the click handler could in principle fire from a button that is about to go. So the handler also returns early while isBack or isEnd holds. Without that, a stray press could flip angle after the body has been rearmed, or during the end state.

For the stuck return, a fixed time limit is a poor fit. How far the body travels home depends on where it met the player, and I cannot bound that from this code. Instead I track progress. I store the furthest x reached so far, starting from the x at the moment of the player hit. Each fixed step, a gain of more than 0.01 to the right updates that x and resets a stall timer. Otherwise the timer grows by the fixed step. The body keeps driving only while x is below 14.5 and the stall is under half a second. Else it takes the existing arrival branch, snaps to (14.5, 5.2), clears isBack and rearms.

At a 0.02 s step the drive covers 0.2 per step, far above the 0.01 threshold. The only non-moving step in a free trip is the first one. In that step OnResh has just set isBack in the same FixedUpdate and OnBack runs before the new velocity has moved anything, so that step adds 0.02 s to the stall timer. That is far below the 0.5 s limit. Both progress values are reset in the player-hit branch, so a second cycle starts clean.

Two examples. First, the body hits the player at x 2 with the lever thrown. Today it drives home in about 1.25 s (12.5 units at 10 per second) and stops with angle 45, isSwitch true and the spin at 90. Pushing the sofa to -8 starts a charge at once. With the change, the lamp and attack child stay off on the way home and the button is gone. On arrival angle becomes -45 and co turns to -45. SetSpin clears isSwitch and brings the spin back to 0 over roughly 1.6 s before re-enabling its collider, and the button reappears. Pushing the sofa to -8 now lights the lamp and arms the attack child, but nothing moves until the lever is thrown again.

Second, the body is held at x 6 on its way home. Today isBack never clears. With the change, after 0.5 s with no gain past 6.01 it is placed at (14.5, 5.2), isBack clears and the lever is rearmed. The SetSpin comment about press parity becomes false, because angle is now also reset on arrival, so I reword it.

Callers will notice a few things. The lamp and attack child are off while isBack holds. The lever button is absent during the trip home and after the sofa hit. co's rotation and the spin's collider go back to off when the body gets home. Tests should check each of these. After a player hit, the lamp stays off even with the sofa right of -9 until the body is home. After arrival, the spin collider becomes enabled again once the spin has turned back, and a sofa right of -9 lights the lamp but does not move the body until the lever is pressed. After the sofa hit, the button is gone. A body pinned short of 14.5 still ends at the home position.

@@ -29,6 +29,12 @@
     int angle = -45;
     private float shakeTime;
 
+    // Progress of the return trip: the furthest x reached so far and how long the body has gone
+    // without getting past it.
+    private float backX;
+    private float backStall;
+    const float backStallLimit = 0.5f;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -52,8 +58,9 @@
     void PdResh()
     {
         // isEnd overrides the sofa position, so after the sofa hit the lamp and attack child stay
-        // off.
-        if (sofa.transform.position.x > -9f && !isEnd)
+        // off. The same holds while the body drives home after hitting the player, so it cannot
+        // charge or hit again on the way back.
+        if (sofa.transform.position.x > -9f && !isEnd && !isBack)
         {
             isResh = true;
             lamp.SetActive(true);
@@ -66,7 +73,9 @@
             mack.gameObject.SetActive(false);
         }
 
-        if (mset.isCo)
+        // The lever is offered only while the body is at rest: not during the return trip and
+        // never again once the sofa is pinned.
+        if (mset.isCo && !isBack && !isEnd)
         {
             if (bt_cs == null)
             {
@@ -97,6 +106,8 @@
                     rb.velocity = Vector2.zero;
                     mack.isAck = false;
                     isBack = true;
+                    backX = this.transform.position.x;
+                    backStall = 0f;
 
                     // Moving the sofa to x -14 puts it left of -9, so the next PdResh also keeps
                     // the charge off and hides the lamp and attack child.
@@ -128,7 +139,19 @@
         if (isBack)
         {
 
-            if (this.transform.position.x < 14.5f)
+            // Any gain of more than 0.01 to the right counts as progress; a body that makes none
+            // for backStallLimit seconds is held up and is snapped home instead.
+            if (this.transform.position.x > backX + 0.01f)
+            {
+                backX = this.transform.position.x;
+                backStall = 0f;
+            }
+            else
+            {
+                backStall += Time.fixedDeltaTime;
+            }
+
+            if (this.transform.position.x < 14.5f && backStall < backStallLimit)
             {
                 // At a 0.02 s step this drives right at 10 units per second until x reaches 14.5,
                 // where it is snapped into place.
@@ -139,7 +162,20 @@
                 rb.velocity = Vector2.zero;
                 this.transform.position = new Vector3(14.5f, 5.2f, 0f);
                 isBack = false;
-            }
+                ResetLever();
+            }
+        }
+    }
+
+    void ResetLever()
+    {
+        // Throws the lever back to off. SetSpin then clears isSwitch, turns spin back to 0 and
+        // restores its collider, so the next charge needs a fresh press.
+        shakeTime = 0f;
+        if (angle > 0)
+        {
+            angle = -angle;
+            co.transform.eulerAngles = new Vector3(0, 0, angle);
         }
     }
 
@@ -149,6 +185,12 @@
         bt_cs.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "设置";
         bt_cs.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
+            // The button can outlive the moment it is hidden by up to a frame; a press then is
+            // ignored.
+            if (isBack || isEnd)
+            {
+                return;
+            }
             // Each press resets the shake to 2.5 s, but the shake only runs when angle becomes
             // positive.
             shakeTime = 2.5f;
@@ -159,7 +201,8 @@
 
     void SetSpin()
     {
-        // angle starts at -45, so odd-numbered presses take this branch and even ones the reverse.
+        // angle starts at -45 and is made negative again when the body gets home, so the first
+        // press after either takes this branch and the next one the reverse.
         if (angle > 0)
         {
             if (shakeTime > 0f)
